The pointer zhizhen and the water shui jump in a single frame when the dragged block enters or leaves the "est" trigger below the liquid level, which looks nothing like a real scale or a real beaker. Scene authors should be able to give both a response time, so that a full change of immersion plays out over that many seconds, on the way in and on the way out. Scenes that set nothing must behave exactly as they do today. While the block rests in "pad", the pointer must still end on the last reading it was given.

Update computes an immersion fraction from the block's height, clamped to the 0.02 band below maxy, and writes it straight into the z position of zhizhen and the z scale of shui. Once the block is no longer in a trigger, the pointer goes directly to its rest value, and whenever the block is not in "est" the water goes directly to Shui_s0. Nothing remembers what was drawn in the previous frame, so any sudden change of the fraction appears as a jump.

Slow dragging through the band hides this, because the fraction itself changes gradually. It shows when the trigger state flips while the fraction is above zero, or when a quick drag crosses the narrow band between two frames. Take maxy 0.32 and a block at y = 0.31: the fraction is 0.5 and the water's z scale is 0.1 above Shui_s0.z. If the block then leaves "est", the next Update puts the scale back to Shui_s0 in one go.

I want the drawn fraction to be a separate value that travels towards the computed one. Easing the fraction rather than the position and the scale separately lets one setting, responseTime, mean the same for both objects: the seconds needed to cover the range from 0 to 1. Mathf.MoveTowards with a step of Time.deltaTime / responseTime does this at a constant rate and lands exactly on the target. Mathf.Lerp towards the target would only approach it, which would blur both the meaning of the setting and the comparison I need for "pad".

With responseTime at 0.5 and a frame of 0.02 seconds, each step is 0.04. In the example above, the drawn fraction goes from 0.5 to 0.46 in the first frame after leaving, so the extra water scale goes from 0.1 to 0.092, and it reaches zero on the thirteenth frame. A block that arrives at y = 0.30 or lower has fraction 1; today the water gains the full 0.2 at once, while with this setting it gains 0.008 in the first frame and the full amount after about 25.

The "pad" case is why one shared drawn value is not enough. There the present code leaves the pointer untouched but restores the water, so the two objects can head for different fractions. I therefore keep pointerDepth and waterDepth apart, and store the pointer's target as well. If the pointer were simply left alone in "pad", a block that passes from "est" to "pad" halfway through the easing would freeze it on a reading that was never the real one. With pointerTarget kept, it goes on to the last computed fraction and then stops.

The default has to be inert. With responseTime at 0 or below, FollowDepth returns the target itself, which also avoids a division by zero. The pointer formula then gives the same z as before, since a zero fraction adds nothing to the rest value. In "pad" the drawn and target values are already equal, so zhizhen is not written there, just as now. The water takes the plain Shui_s0 assignment as soon as its drawn fraction is zero outside the liquid.

A public field suits the way the component is already set up, and code that merely adds the component with AddComponent still compiles and gets the immediate response. The remark in OnTriggerExit says that Update restores shui once s is cleared; with a positive response time that is a gradual return, so the wording has to follow. Because the step uses Time.deltaTime, setting the time scale to zero also holds the easing, which seems right for a lab scene.

Tests should pin down that with the default, one Update after entry or exit gives the same pointer and water values as today. With a positive responseTime, they should check that a single Update moves the drawn fraction by no more than the step, that repeated updates end exactly on the target, that the water returns to Shui_s0, and that a pointer still moving when the block enters "pad" finishes on its last reading.

@@ -35,6 +35,26 @@
 	public TCControler tanHuangTc;
 
 	private float disScale;
+
+	/// <summary>
+	/// Seconds zhizhen and shui take to cover the whole 0..1 depth range; 0 or less follows at once.
+	/// </summary>
+	public float responseTime = 0f;
+
+	/// <summary>
+	/// Depth zhizhen is heading for. It keeps its last value while inside "pad".
+	/// </summary>
+	private float pointerTarget;
+
+	/// <summary>
+	/// Depth zhizhen shows at the moment.
+	/// </summary>
+	private float pointerDepth;
+
+	/// <summary>
+	/// Depth shui shows at the moment.
+	/// </summary>
+	private float waterDepth;
 
 	public Transform shuiTra;
 
@@ -90,17 +110,29 @@
 		}
 		else
 		{
-			zhizhen.localPosition = new Vector3(zhizhen.localPosition.x, zhizhen.localPosition.y, 0.22538f - 2.7f * disScale);
-		}
+			pointerTarget = 0f;
+		}
+		float waterTarget = 0f;
 		if (inLiquid)
 		{
 			// Fraction 0..1 of the 0.02 band below maxy, e.g. y = 0.31 with maxy 0.32 gives 0.01 /
 			// 0.02 = 0.5, and y below 0.30 gives 1.
 			float depth = Mathf.Clamp(maxy - base.transform.position.y, 0f, 0.02f) / 0.02f;
-			float pointerZ = 0.22538f - 2.7f * disScale + depth * disScale;
+			pointerTarget = depth;
+			waterTarget = depth;
+		}
+		// Inside "pad", zhizhen is written only while it still has to reach its last target.
+		if (!b || inLiquid || pointerDepth != pointerTarget)
+		{
+			pointerDepth = FollowDepth(pointerDepth, pointerTarget);
+			float pointerZ = 0.22538f - 2.7f * disScale + pointerDepth * disScale;
 			zhizhen.localPosition = new Vector3(zhizhen.localPosition.x, zhizhen.localPosition.y, pointerZ);
-			// With depth 0.5, the z scale grows by 0.1 over Shui_s0.z.
-			float waterZ = Shui_s0.z + depth * 0.2f;
+		}
+		waterDepth = FollowDepth(waterDepth, waterTarget);
+		if (inLiquid || waterDepth > 0f)
+		{
+			// With waterDepth 0.5, the z scale grows by 0.1 over Shui_s0.z.
+			float waterZ = Shui_s0.z + waterDepth * 0.2f;
 			shui.transform.localScale = new Vector3(shui.transform.localScale.x, shui.transform.localScale.y, waterZ);
 		}
 		else
@@ -152,6 +184,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a shown depth towards its target at the rate set by responseTime.
+	/// </summary>
+	private float FollowDepth(float current, float target)
+	{
+		if (responseTime <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, Time.deltaTime / responseTime);
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.name == "est" || other.name == "pad")
@@ -168,7 +212,8 @@
 		if (other.name == "est" || other.name == "pad")
 		{
 			b = false;
-			// With s cleared, Update leaves the "est" branch and restores shui.
+			// With s cleared, Update leaves the "est" branch and brings shui back to Shui_s0 within
+			// responseTime.
 			s = string.Empty;
 		}
 	}
